An interrupted save can cost a device its identity. The data file is overwritten in place, so a process killed midway leaves it unreadable. The next read only logs that and carries on with an empty UID and cleared send flags, which a later save makes permanent.

A readable duplicate of the last complete save should stay beside the data file, and reading should recover from it and repair the data file. If neither can be read, the device should get a UID rather than a blank one. ReadingFinished must still be raised, a missing file still means a new record, and the stored format stays unchanged.

The record is small but valuable: a UID identifying the device, and an array of flags saying which messages have already gone out. The sender reads both, skipping a message whose flag is set and putting the UID on what it sends. Losing the record therefore makes one device look like another and repeats messages that were already delivered.

The weak point is how the record is written. SaveData opens FilePath with FileMode.Create, which empties the existing file before the first new byte arrives, and only then serializes into it. From that moment until the stream is closed, no complete record exists on disk. On a phone, where the system may kill an app at any time, that window matters even though it is short.

The reading side then makes the loss permanent. ReadData catches the SerializationException, logs it and leaves mDataInFile as it was. On a fresh start that is what the constructor built: a UID of string.Empty and fourteen false flags. The sender still gets its callback and works with a blank UID, and the next save writes that blank record over the damaged file. From then on the file deserializes perfectly well and the error never shows again.

Take a record with UID "a1" and flag 0 set, and a process that dies while saving flag 5, leaving a file of zero bytes. Today the next start logs the failure, keeps UID "" with all flags false, and a later SaveData(5) stores UID "" with only flag 5 set. With a duplicate of the previous save at hand, the same start yields "a1" with flag 0 set, and the data file is whole again before anyone is told that reading has finished. Flag 5 is still false, because its save never completed, so that one message may go out twice. That seems the right way to fail.

The first design question is when to make the duplicate. Copying the old data file aside before each save looks natural, but it copies a file nobody has checked in that moment, and a damaged one would wipe out the good duplicate. Copying after the save avoids this. The source is then always a file just written to its end, and the duplicate holds the newest record instead of the one before it. If the process dies during the write, the duplicate is intact; if it dies during the copy, the data file is.

The alternative I weigh longest is writing to a temporary file and swapping it in. Built from delete and move calls, that leaves a moment with no data file at all, and a missing file already has a meaning here: ReadData creates a new one with a fresh UID. I would have to redefine that case. Writing in place and then copying keeps the data file present throughout, so a missing file can go on meaning a new record, even if an old duplicate lies next to it. The save that follows then refreshes the duplicate too.

This splits SaveData into two steps. WriteRecord does the present serialization and reports whether it succeeded, and UpdateBackup copies the result. A SerializationException during writing is still logged with the same text, but it now also stops the copy, since a half-written file must not replace a good duplicate. An IOException from the write, including one raised while the stream is closed, still reaches the caller, and it too comes before any copying.

A failing copy is a different matter. By then the data file is safely stored, and a caller for whom the save succeeds today should not start seeing exceptions because a second file finds no room. UpdateBackup therefore catches IOException and logs a warning. The worst result is a stale or damaged duplicate, which the next successful save replaces.

Recovery has a trap of its own. Once the data file is known to be unreadable and the duplicate has been read, the duplicate is the only good copy left. Going through the ordinary save would rewrite both. RecoverRecord instead writes just the data file and leaves the duplicate alone, so being killed during the repair costs nothing and the next start simply tries again.

When neither file can be read, something has to be decided about the UID. If memory holds none, a new GUID is better than sending a blank value. If memory already holds one, because the record was read earlier in the same run, replacing it would throw away a good identity, so I keep it, as the present code does. Either way the record is then written to both files, so the unreadable pair does not survive to the next start.

The repair writes to disk in a path that so far only reads, which brings a new risk. A full disk may well be what damaged the file in the first place, and an IOException from the rewrite would then escape ReadData before ReadingFinished is raised. The sender would never start, which is worse than today. So RecoverRecord catches that exception and logs it: the record in memory is usable, and the file can be repaired by a later save.

Deciding what counts as unreadable also needs a little care. The present catch covers SerializationException only. A file cut off in the middle probably surfaces as EndOfStreamException on some runtimes, and that would pass straight through. ReadRecord treats both as unreadable and returns null. Other I/O failures, such as a file that cannot be opened, still propagate, because they say nothing about the content and must not trigger a rewrite. Both files go through the same FileFormatBinder, so the duplicate is held to the same type check as the data file.

Devices that already have a good data file have no duplicate yet. Waiting for the next save would leave them unprotected during exactly that save, so ReadData makes the first copy as soon as it has read a good record and finds none beside it. The copy is byte for byte, so the format stays as it is. One limit remains: nothing here forces the data to the physical disk, so a sudden loss of power could still damage both files. This protects against an interrupted process, not against every hardware failure.

Tests should save a flag, truncate the data file, call ReadData and expect the earlier UID and flag, then check that a further ReadData succeeds without needing the duplicate. Another should damage both files and expect a UID that is not empty, with ReadingFinished raised. A third should delete only the data file and expect a new UID, which pins the meaning of a missing file. The existing sequence of saving flag 5, altering the record in memory and reading again should still bring back the saved UID and flag, because the data file stays the first choice whenever it can be read.

@@ -2,7 +2,8 @@
  * Keeps a device record in a binary file under the persistent data path: a UID, an array of send
  * flags and an emulator flag. Inst creates the single instance under a lock on first access.
  * ReadData loads the file, or writes a new one with a fresh UID if none exists, and then raises
- * ReadingFinished. SaveData(int) marks one send flag and rewrites the whole file.
+ * ReadingFinished. SaveData(int) marks one send flag and rewrites the whole file. Each finished
+ * save is copied to a backup file, from which ReadData restores a data file it cannot read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// 这个类用来存储和读取设备UID激活与否，以及设备是否是模拟器Flag
+/// 数据文件旁边保留一份备份，数据文件损坏时用它恢复
 /// </summary>
 public class SaveDeviceInformation
 {
@@ -36,6 +38,12 @@
 
     #region private属性
     private string FilePath = Application.persistentDataPath + "/TSM5_Device_Data.dat";
+
+    // Holds a copy of the last data file that was written completely.
+    private string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
     #endregion
 
     /// <summary>
@@ -44,7 +52,7 @@
     private SaveDeviceInformation()
     {
         // A new record has an empty UID and 14 false send flags; ReadData replaces it when a
-        // readable file exists.
+        // readable file exists, or when an unreadable one has a readable backup.
         mDataInFile = new FileFormat();
         mDataInFile.UID = string.Empty;
         mDataInFile.SendingRecords = new bool[14];
@@ -105,26 +113,24 @@
     }
 
     /// <summary>
-    /// 读取数据文件
+    /// 读取数据文件，数据文件损坏时从备份恢复
     /// </summary>
     public void ReadData()
     {
         if (File.Exists(FilePath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new FileFormatBinder();
-
-            using (FileStream file = new FileStream(FilePath, FileMode.Open))
-            {
-                try
+            FileFormat record = ReadRecord(FilePath);
+            if (record == null)
+            {
+                RecoverRecord();
+            }
+            else
+            {
+                mDataInFile = record;
+                // A data file that has no backup yet gets one before the next save touches it.
+                if (!File.Exists(BackupPath))
                 {
-                    // If deserialization fails, the in-memory record is kept and ReadingFinished
-                    // is still raised.
-                    mDataInFile = (FileFormat)bf.Deserialize(file);
-                }
-                catch (SerializationException e)
-                {
-                    Debug.LogError(string.Format("Failed to deserialize player analysis file. Because of {0}", e.Message));
+                    UpdateBackup();
                 }
             }
         }
@@ -145,9 +151,96 @@
     }
 
     /// <summary>
-    /// 写入数据文件
+    /// 从指定文件读取记录，文件内容损坏时返回null
+    /// </summary>
+    private FileFormat ReadRecord(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new FileFormatBinder();
+
+        using (FileStream file = new FileStream(path, FileMode.Open))
+        {
+            try
+            {
+                return (FileFormat)bf.Deserialize(file);
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogError(string.Format("Failed to deserialize player analysis file. Because of {0}", e.Message));
+            }
+            catch (EndOfStreamException e)
+            {
+                // A file that was cut off in the middle can end up here.
+                Debug.LogError(string.Format("Failed to deserialize player analysis file. Because of {0}", e.Message));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 数据文件损坏时恢复记录，并重写数据文件
+    /// </summary>
+    private void RecoverRecord()
+    {
+        FileFormat backup = File.Exists(BackupPath) ? ReadRecord(BackupPath) : null;
+        if (backup != null)
+        {
+            mDataInFile = backup;
+        }
+        else if (string.IsNullOrEmpty(mDataInFile.UID))
+        {
+            // Neither file can be read and memory holds no UID, so the device gets a new one.
+            mDataInFile.UID = System.Guid.NewGuid().ToString();
+        }
+
+        try
+        {
+            // A readable backup is the only good copy until the write ends, so it is left alone.
+            if (WriteRecord() && backup == null)
+            {
+                UpdateBackup();
+            }
+        }
+        catch (IOException e)
+        {
+            // The record in memory is usable, so ReadData still goes on to raise ReadingFinished.
+            Debug.LogError(string.Format("Failed to rewrite {0}. Because of {1}", FilePath, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// 写入数据文件，成功后更新备份
     /// </summary>
     private void SaveData()
+    {
+        // Only a completely written data file may replace the backup.
+        if (WriteRecord())
+        {
+            UpdateBackup();
+        }
+    }
+
+    /// <summary>
+    /// 把数据文件复制到备份文件
+    /// </summary>
+    private void UpdateBackup()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, true);
+        }
+        catch (IOException e)
+        {
+            // The data file itself is complete, so the save still counts as done.
+            Debug.LogWarning(string.Format("Failed to update {0}. Because of {1}", BackupPath, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// 只写入数据文件，返回序列化是否成功
+    /// </summary>
+    private bool WriteRecord()
     {
         BinaryFormatter bf = new BinaryFormatter();
 
@@ -157,10 +250,12 @@
             try
             {
                 bf.Serialize(file, mDataInFile);
+                return true;
             }
             catch (SerializationException e)
             {
                 Debug.LogError("Failed to serialize player analysis file. Because of " + e.Message);
+                return false;
             }
         }
     }
@@ -172,7 +267,7 @@
     {
         /// <summary>
         /// Accepts only the type names of FileFormat and bool[] and throws SerializationException
-        /// for any other, which the catch in ReadData logs.
+        /// for any other, which ReadRecord logs before it reports the file as unreadable.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
